When gui.ini deserializes cleanly but holds unusable values, they go straight into the main window. A non-numeric or negative laukimo_laikas, or a missing user name or password, only fails later when a search runs. Such fields should fall back to their defaults while the rest of the file is kept.

LoadSettings accepts whatever the SoapFormatter hands back as soon as the cast to Nustatymai succeeds. Only a parse failure or a wrong root type reaches the catch. A file that someone edited by hand can still deserialize with laukimo_laikas set to "60s" or "-5", or with vartotojas or slaptazodis marked null. Those values are copied into ConnInfo.sTimeOut and UInfo, and the damage shows up far from its cause. FFind does int.Parse(mf.ConnInfo.sTimeOut) for a CommandTimeout. It also puts mf.UInfo.Password into a parameter value. So "60s" gives a FormatException in the middle of a search, and "-5" parses but is rejected when assigned as a command timeout.

I don't want to treat such a file as unreadable. The catch branch calls SaveSettings, which overwrites gui.ini with the previous in-memory values. One bad timeout would then wipe a perfectly good connection string. Validating in the FMainFrame constructor would miss other users of Konfiguracija.nustatymai, probably including the test helpers that construct Konfiguracija directly. So I check right after a successful Deserialize, inside LoadSettings. Each bad field is replaced from a fresh Nustatymai, which keeps the documented initial values as the single source of defaults. The file on disk is left untouched, so nothing a user wrote gets overwritten behind their back.

For the timeout I use int.TryParse, which takes the same default integer style and culture as the int.Parse in FFind. Whatever passes here will therefore parse there. TryParse returns false for null, so a null laukimo_laikas is covered without a separate test. Zero stays allowed, because a CommandTimeout of 0 is legal; only negatives are replaced. I leave maks_irasu and the connection string alone. A null connection string already makes Prisijungti fail cleanly into ActiveConnection being false.

Take laukimo_laikas "60s": today sTimeOut becomes "60s" and the first search throws, but afterwards it becomes "60". With "-5", today the parse succeeds and the timeout assignment fails; afterwards "60" is used. A value of "30" stays "30". A null slaptazodis becomes "" instead of a null parameter value. A test should write such a gui.ini, construct Konfiguracija, and check the corrected static values. It should also check that the file contents are unchanged.

@@ -66,6 +66,7 @@
 					// case lands in the catch just like a parse failure.
 					nustatymai = (Nustatymai)formatter.Deserialize(streamIni);
 					streamIni.Close();
+					PataisytiReiksmes();
 				}
 				catch
 				{
@@ -82,6 +83,23 @@
 				// gui.ini after the first start.
 				SaveSettings();
 			}
+		}
+
+		/// <summary>
+		/// A file can deserialize and still hold values that fail later, for example a timeout that
+		/// int.Parse rejects. Such fields get the initial values of a new Nustatymai one by one, so
+		/// the rest of gui.ini is kept; the file itself is not rewritten.
+		/// </summary>
+		private void PataisytiReiksmes()
+		{
+			Nustatymai numatyti = new Nustatymai();
+			if (nustatymai.vartotojas == null)
+				nustatymai.vartotojas = numatyti.vartotojas;
+			if (nustatymai.slaptazodis == null)
+				nustatymai.slaptazodis = numatyti.slaptazodis;
+			int laikas;
+			if (!int.TryParse(nustatymai.laukimo_laikas, out laikas) || laikas < 0)
+				nustatymai.laukimo_laikas = numatyti.laukimo_laikas;
 		}
 
 		public void SaveSettings()
